When the glow intensity of the credit meter changes, the digits on screen ignore it. They keep their old brightness until a snapshot arrives whose meter columns differ from the last painted ones, and on an idle cabinet that may take a very long time. A brightness adjustment therefore looks broken. Changing `GlowIntensity` on a meter that is already painted should show on both digits straight away, with the values they currently display. Setting it before the first snapshot should keep working as it does today, and unchanged snapshots should still cost no repaint.

`GlowIntensity` is a plain auto-property today, so assigning it stores a number and does nothing else. The value only matters when `Update` gets as far as copying it into `brightness`, and `Update` returns before that point whenever `_hasCols` is true and both columns equal `_lastCol0` and `_lastCol1`. The property's own comment admits this: a change to it alone does not trigger a repaint, since the skip test compares only columns.

For a credit meter that is a poor bargain. The columns can sit still for as long as nobody plays, which is exactly when someone would be adjusting brightness and watching for the result. The new intensity then turns up later, together with an unrelated change of digits, so the setting seems to work at random. The skip itself is sound; what is missing is any reaction to the other input that decides how a digit looks.

Take columns {3, 7} painted at intensity 4, after which `GlowIntensity` becomes 9. Under the present lines the assignment stores 9, and the next snapshot with {3, 7} finds `_hasCols` true and both bytes equal, so it returns and the digits stay at 4. Only a snapshot such as {4, 7} gets past the test and paints with 9. With the setter doing the work, assigning 9 immediately restyles child 0 from column value 7 and child 1 from column value 3, both at 9. The following {3, 7} snapshot still returns early, and rightly so, because nothing is stale any more.

The obvious smaller fix is to remember the last painted intensity and add it to the skip test. I decide against it because the change would then still wait for somebody to call `Update`. Both places that create this panel hand its `Update` to a list of pending updaters, so when the next call comes is their business, and probably tied to snapshots arriving. The panel already holds everything a repaint needs in its two stored column bytes, so it can respond on its own without asking for a snapshot.

That makes the setter a second route to the in-place restyling that currently sits in the `else` branch of `Update`. I don't want two copies of it, because the child indices are easy to get backwards: child 0 shows column 1 and child 1 shows column 0. I move those two calls into one private method that takes the column bytes, and let both routes use it. The comment about relying on the build order moves with them and now points at `Update`, since the building no longer sits directly above.

The method takes the columns as parameters instead of reading the stored ones, because `Update` records the new bytes only after painting. I want to keep that order, so that the fields go on meaning the last painted columns. The setter passes the stored bytes, which are by definition what is on screen. The intensity comes from the backing field, which the setter assigns before it repaints; doing those two the other way round would paint the old brightness again.

Before the first snapshot there are no digit views to restyle and the stored bytes mean nothing, so the setter must check `_hasCols` and otherwise only keep the value. If a caller sets 9 on a fresh panel, the first `Update` reads 9 into `brightness` just as it does now. The panels are created with an initializer, and any intensity assigned there falls into this case. Assigning the value already held returns at once, so a binding or a slider that repeats itself causes no extra work.

One consequence deserves attention. After the first paint the setter touches interface elements, so it has to be called on the interface thread, as `Update` already must be when it paints. Code that adjusts the glow at run time probably runs there anyway, but it should be checked. I add no dispatching, because `Update` does none either. The file header and the property comment both describe the old behaviour, so they have to be brought into line.

A test should paint {3, 7}, change the intensity without another snapshot, and confirm that both digits take the new brightness while 7 stays leftmost. It should also set the intensity before any snapshot and see that no children appear until `Update` runs. A last case changes the intensity and then sends different columns, which guards against the setter disturbing the stored bytes that the skip test depends on.

@@ -1,7 +1,8 @@
 /*
  * Draws the two meter columns of a cabinet snapshot as segment digit views and repaints only when
- * either column byte changes. The first Update builds and attaches both views, and later calls
- * restyle them in place. The last painted columns and _hasCols carry that state between calls.
+ * either column byte or the glow intensity changes. The first Update builds and attaches both
+ * views, and later repaints restyle them in place. The last painted columns and _hasCols carry
+ * that state between calls.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +18,7 @@
     /// </summary>
     private byte _lastCol0, _lastCol1;
     private bool _hasCols;
+    private int _glowIntensity;
 
     public CreditMeterPanel()
     {
@@ -25,10 +27,21 @@
     }
 
     /// <summary>
-    /// Read at each repaint, but a change to it alone does not trigger one, since the skip test
-    /// compares only columns.
+    /// Brightness of both digits. Once they are painted, a new value restyles them at once with the
+    /// last painted columns, so set it on the UI thread. Before that it is kept for the first paint.
     /// </summary>
-    public int GlowIntensity { get; set; }
+    public int GlowIntensity
+    {
+        get => _glowIntensity;
+        set
+        {
+            if (value == _glowIntensity) return;
+            _glowIntensity = value;
+
+            // There is nothing to restyle until the first Update has built the digits.
+            if (_hasCols) RestyleDigits(_lastCol0, _lastCol1);
+        }
+    }
 
     public bool ShowCaption
     {
@@ -47,7 +60,8 @@
     {
         var cols = snapshot.Columns;
 
-        // Skip when the columns have not changed since the last paint.
+        // Skip when the columns have not changed since the last paint. A glow change needs no test
+        // here, because the GlowIntensity setter has already painted it.
         if (_hasCols && cols[0] == _lastCol0 && cols[1] == _lastCol1) return;
 
         var brightness = GlowIntensity;
@@ -62,13 +76,22 @@
         }
         else
         {
-            // These indices rely on the build order above.
-            SegmentDigitView.Update(Digits.Children[0], SegmentDigitViewModel.From(cols[1], brightness));
-            SegmentDigitView.Update(Digits.Children[1], SegmentDigitViewModel.From(cols[0], brightness));
+            RestyleDigits(cols[0], cols[1]);
         }
 
         _lastCol0 = cols[0];
         _lastCol1 = cols[1];
         _hasCols = true;
     }
+
+    /// <summary>
+    /// Repaints both attached digits in place at the current glow intensity. Call it only once
+    /// _hasCols is true.
+    /// </summary>
+    private void RestyleDigits(byte col0, byte col1)
+    {
+        // These indices rely on the build order in Update, where column 1 is added first.
+        SegmentDigitView.Update(Digits.Children[0], SegmentDigitViewModel.From(col1, _glowIntensity));
+        SegmentDigitView.Update(Digits.Children[1], SegmentDigitViewModel.From(col0, _glowIntensity));
+    }
 }
